The USB tests mostly follow the happy path. A few invalid inputs are covered: the .hex extension, object 5FFF, a zeroed INFO.BIN, a missing INFO.BIN and an empty drive Q. Several others are never exercised:

- an upload name with no extension, or an allowed extension pointing at no file
- a NanoJ program path that does not exist
- an object index that is not hex
- an empty or truncated INFO.BIN
- a version job against a missing drive

Nothing checks that a refused job leaves the device untouched. The tests should pin down that each of these inputs fails and that the firmware, NanoJ program and object values stay as they were.

Each test today drives several jobs through the window and checks the log, the version boxes or what reached the device. Invalid input is touched only in a few spots. In the upload test, new.hex is refused with the list of valid types. In the object access part, reading 5FFF logs the device's error. The last test covers a 512-byte INFO.BIN of zeros and a missing INFO.BIN. Drive Q without a link is checked only with the connection button.

What is missing is the other half of each refusal. None of these tests checks that a refused job sends nothing. After new.hex is refused, nobody looks at link.Firmware again. After the 5FFF read fails, nobody checks that a bad write leaves an existing object alone. A regression where the window logs an error but still pushes data would pass unnoticed.

For the upload I want two more refusals after new.hex. The first is a name with no extension at all. Its extension is empty, so it cannot be one of .fw, .img or .bin, and I expect the same "Invalid file type" text. The second is missing.bin, which has an allowed extension but no file behind it. I do not know the exact wording the window logs for a missing file, so I only assert that the log does not contain **SUCCESS**. That is a weaker check than a fixed message, but it is honest about what the lines guarantee. Then I sleep half a second, as the existing comparison does, and assert that link.Firmware still equals image. For example, image[100] is still 44, so nothing from the three refused jobs has replaced the firmware.

The NanoJ part ends with device.NanoJ null after erase. That state is ideal for a missing-program check. Pointing textBoxVmm at missing.usr and running buttonStartVmmUpload must not succeed, and after the same pause device.NanoJ must still be null. I choose null rather than an empty array because the existing comment already says erase leaves null, and a failed upload should not change that.

For object access, I set textBoxIndex to "XYZ" and textBoxValue to "5", then press button1. This is a write with an index that cannot be parsed as hex, and it must not log **SUCCESS**. Then I set the index back to 6060 and read with button17. Before this case the read logs 6060:00=4294967295 from the earlier -1 write. It must still log that value afterwards. If the bad index were mistaken for another object, or the value leaked into 6060, the read would show 5 instead. I leave textBoxSubindex at "0", which the test already set.

For INFO.BIN, the zero-filled file checks content but not length. I add two shapes before it. The first is a truncated copy of the real file, cut to its first 48 bytes. The OTP test reads an Int32 at byte 48, so the real file is longer than that, and 48 bytes cannot hold the whole layout. The second is an empty file. Both must make buttonCheckConnection log **FAIL**. Reading the real file first means the truncation keeps a genuine header. The "replaces the real one" comment then becomes false, because the zero file now replaces the empty one. I reword it to say the zero file has the right length but no content.

For drive Q, the version job is the other path that opens the drive. The expert box is already checked at that point, so buttonStartVersion runs against Q and must not report success. I stop at DoesNotContain there too. The existing missing-file message names info.bin, and I cannot be sure the window uses the same text when the whole drive is absent.

All new checks use members the file already calls, apart from Assert.DoesNotContain: ui.Text, ui.Run, link.Firmware, device.NanoJ, File.ReadAllBytes and Linq's Take. No import is needed. Every existing assertion stays as it is; the new ones only sit beside them or after them. The extra sleeps follow the pattern the file already uses before comparing device state.

@@ -59,6 +59,8 @@
             // No link serves drive Q, so the check reports that no controller was found there.
             ui.SelectUsb("Q");
             Assert.Contains("no controller found at drive Q", ui.Run("buttonCheckConnection"));
+            // The version job against the missing drive does not succeed either.
+            Assert.DoesNotContain("**SUCCESS**", ui.Run("buttonStartVersion"));
         }
 
         [Fact]
@@ -77,6 +79,15 @@
             // allowed types.
             ui.Text("textBoxUploadFile", Path.Combine(dir, "new.hex"));
             Assert.Contains("Invalid file type. Valid file types are: .fw, .img, .bin", ui.Run("buttonStartUpload"));
+            // A name with no extension at all is refused the same way.
+            ui.Text("textBoxUploadFile", Path.Combine(dir, "new"));
+            Assert.Contains("Invalid file type. Valid file types are: .fw, .img, .bin", ui.Run("buttonStartUpload"));
+            // An allowed extension on a file that does not exist is no success either.
+            ui.Text("textBoxUploadFile", Path.Combine(dir, "missing.bin"));
+            Assert.DoesNotContain("**SUCCESS**", ui.Run("buttonStartUpload"));
+            // None of the refused uploads reaches the link, which still holds the first image.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(image, link.Firmware);
         }
 
         [Fact]
@@ -127,6 +138,11 @@
             System.Threading.Thread.Sleep(500);
             // After erase, the device's NanoJ is null again, not an empty array.
             Assert.Null(device.NanoJ);
+            // A program path that does not exist uploads nothing, so the NanoJ stays erased.
+            ui.Text("textBoxVmm", Path.Combine(dir, "missing.usr"));
+            Assert.DoesNotContain("**SUCCESS**", ui.Run("buttonStartVmmUpload"));
+            System.Threading.Thread.Sleep(500);
+            Assert.Null(device.NanoJ);
 
             ui.Text("textBoxIndex", "1008");
             ui.Text("textBoxSubindex", "0");
@@ -141,13 +157,28 @@
             ui.Text("textBoxIndex", "5FFF");
             // Object 5FFF does not exist, so the read logs the device's error text.
             Assert.Contains("PD4Cmd error: object does not exist", ui.Run("button17"));
+            // A write to an index that is not hex is no success, and 6060:00 still reads back
+            // the earlier value afterwards.
+            ui.Text("textBoxIndex", "XYZ");
+            ui.Text("textBoxValue", "5");
+            Assert.DoesNotContain("**SUCCESS**", ui.Run("button1"));
+            ui.Text("textBoxIndex", "6060");
+            Assert.Contains("6060:00=4294967295", ui.Run("button17"));
         }
 
         [Fact]
         public void NoInfoBinAndBadLayoutAreErrors()
         {
-            // A 512-byte INFO.BIN of zeros replaces the real one, and the connection check fails
-            // on it.
+            // The real INFO.BIN cut to its first 48 bytes no longer holds the layout, and the
+            // connection check fails on it.
+            byte[] real = File.ReadAllBytes("U:/INFO.BIN");
+            File.WriteAllBytes("U:/INFO.BIN", real.Take(48).ToArray());
+            Assert.Contains("**FAIL**", ui.Run("buttonCheckConnection"));
+            // An empty INFO.BIN fails the check as well.
+            File.WriteAllBytes("U:/INFO.BIN", new byte[0]);
+            Assert.Contains("**FAIL**", ui.Run("buttonCheckConnection"));
+            // A 512-byte INFO.BIN of zeros, with enough length but no content, fails the check
+            // too.
             File.WriteAllBytes("U:/INFO.BIN", new byte[512]);
             Assert.Contains("**FAIL**", ui.Run("buttonCheckConnection"));
             // All three spellings are deleted, so no case variant of the file is left for the
